A formation can say how many of its slots are goalkeeper, defense, midfield or forward, but not which slots those are. Code that wants to pick out the defenders, for example to match member ids or icon positions to them, has to walk the whole position type list and compare raw values itself.

Let a formation give the slot indexes for each of the four position types, in slot order, and also for a raw position type value. A value outside the four should give an empty result. Existing counts and lists must stay as they are.

CountPositionType does two things with every slot: it appends the raw type to PositionTypeList, and it raises one of four counters when the type is GK, DF, MF or FW. At that moment it has both the type and, implicitly, the slot's index, but only the type and the count survive. A caller can learn that a formation has two defenders and still not know which two slots they are without scanning PositionTypeList and casting each value.

That matters because the index is the useful part. The confirm-team view already reads PositionTypeList and the team's member ids with the same i, and another view indexes FormationPositionList the same way. Anything that wants to work on one line of the team, say highlighting its forwards, needs indexes to reach a member or an icon. A bare count serves a calculation such as the one that passes ForwardNum and DefenseNum to skill correction, but it cannot lead back to a slot.

I record the index where the count is raised. The index of the slot being processed is PositionTypeList.Count before the append, so I take it on the line before the Add. Each case then appends that index to its own list next to the existing increment. Since one case does both, a list's length and its counter agree once construction is done. No index has to be passed in, so the calls in the constructor stay untouched, and the order of those calls, which the comment there says fixes the list index, also gives the slot order inside each new list.

The obvious alternative is a method that scans PositionTypeList on demand. It would work, but it repeats the classification the switch already makes, and a second place deciding what counts as a defender could drift from the first. A dictionary keyed by type is the other candidate. With exactly four known types and four named counters already here, four named lists sit more naturally beside them, and they read plainly at the call site. I keep the counters as they are and do not derive them from the lists, because nothing is gained for callers and they already give the right numbers.

Named lists alone are awkward for code that holds a type value, such as an element of PositionTypeList, and wants every slot sharing it. So I also add GetSlotIndexList, which takes an int, the same form PositionTypeList stores, and returns the matching list. A caller can hand it PositionTypeList[i] without a cast.

Take a formation whose first four slots are GK, DF, DF, MF. After those four calls the present lines leave the four raw types in PositionTypeList, GoalKeeperNum at 1, DefenseNum at 2 and MidFielderNum at 1, and nothing else. With the new lines those values are identical, and in addition GoalKeeperSlotList holds 0, DefenseSlotList holds 1 and 2, and MidFielderSlotList holds 3. GetSlotIndexList for the DF value gives 1 and 2.

A type outside the four falls to the default case today: it is listed but not counted. I keep that and give it no slot list either, so its index appears in none of the four while later slots still get correct indexes, because the append happens for every type. GetSlotIndexList answers such a value with a new empty list, so a foreach over the result simply does nothing. A formation without any slot of a known type likewise gives an empty list. The four lists have private setters but are the formation's own lists, just like PositionTypeList, so callers should read them and not modify them. They also have to be created in the constructor before the first CountPositionType call, alongside the two lists already made there.

A test should build a formation and check that each slot list has as many entries as its counter, that its entries ascend, and that PositionTypeList at each of those indexes holds the matching type. One more check should pass a value outside the four and expect an empty list. Constructing a formation probably needs master data loaded, so the test has to set that up first.

@@ -45,6 +45,10 @@
 			// The lists must exist before the CountPositionType calls below append to them.
 			PositionTypeList = new List<int>();
 			FormationPositionList = new List<Vector2>();
+			GoalKeeperSlotList = new List<int>();
+			DefenseSlotList = new List<int>();
+			MidFielderSlotList = new List<int>();
+			ForwardSlotList = new List<int>();
 
 			// The call order fixes the list index: slot 1 goes to index 0, through slot 11 at
 			// index 10.
@@ -113,11 +117,44 @@
 
 		public List<int> PositionTypeList { get; private set; }
 
+		/// <summary>
+		/// Indexes into PositionTypeList and FormationPositionList, one list per position type,
+		/// each in slot order.
+		/// </summary>
+		public List<int> GoalKeeperSlotList { get; private set; }
+
+		public List<int> DefenseSlotList { get; private set; }
+
+		public List<int> MidFielderSlotList { get; private set; }
+
+		public List<int> ForwardSlotList { get; private set; }
+
 		public List<Vector2> FormationPositionList { get; private set; } 
 
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Slot indexes holding the given type, which is a raw value as in PositionTypeList.
+		/// Any type other than GK, DF, MF and FW gives an empty list.
+		/// </summary>
+		public List<int> GetSlotIndexList(int type)
+		{
+			switch ((PositionType)type)
+			{
+				case PositionType.GK:
+					return GoalKeeperSlotList;
+				case PositionType.DF:
+					return DefenseSlotList;
+				case PositionType.MF:
+					return MidFielderSlotList;
+				case PositionType.FW:
+					return ForwardSlotList;
+				default:
+					return new List<int>();
+			}
+		}
 
 		/// <summary>
 		/// z is left as given; for example (10, 20, 5) becomes (20, 30, 5).
@@ -184,22 +221,29 @@
 		private void CountPositionType(int type)
 		{
 			// フォーメーションのポジション登場回数
+			// Taken before the append, the count is the index this slot is about to get.
+			int slotIndex = PositionTypeList.Count;
 			PositionTypeList.Add(type);
 			// Every type is appended to keep slot indexes aligned, but only GK, DF, MF and FW
-			// raise a count, so other values are listed without being counted.
+			// raise a count and enter a slot list, so other values are listed without being
+			// counted.
 			switch ((PositionType)type)
 			{
 				case PositionType.GK:
 					GoalKeeperNum++;
+					GoalKeeperSlotList.Add(slotIndex);
 					break;
 				case PositionType.DF:
 					DefenseNum++;
+					DefenseSlotList.Add(slotIndex);
 					break;
 				case PositionType.MF:
 					MidFielderNum++;
+					MidFielderSlotList.Add(slotIndex);
 					break;
 				case PositionType.FW:
 					ForwardNum++;
+					ForwardSlotList.Add(slotIndex);
 					break;
 				default:
 					break;
